An applied filter record cannot reliably read back the JSON it writes. Id is left out when it is 0, yet reading insists on an id, so such a payload is rejected. An isSqlMode that was null is also left out, and comes back as false.

Reading should restore what was written: a missing id means 0 and a missing isSqlMode means null. A payload without a title must still be refused. The JSON we write must not change, and code that builds the record with an object initializer must compile and behave as before, including the compile-time demand for Id and Title.

The record is written by System.Text.Json under rules that drop certain values, and the reading side does not know about those rules. Two properties show the mismatch. Id is declared `required` and also carries `JsonIgnoreCondition.WhenWritingDefault`. IsSqlMode carries `WhenWritingNull` but has an initializer of false. Each declaration makes sense alone, but writing and then reading does not return the same record.

Id is the harder failure. The `required` keyword does two jobs: the compiler forces every object initializer to set the property, and System.Text.Json, from version 7 on, also treats it as a key that must be present when reading. A value of 0 is exactly the value that `WhenWritingDefault` omits. So the type produces a payload that the same type then refuses with a `JsonException` about a missing required property. The project probably runs on .NET 7 or later, given that it uses `required` at all, but the version of the library is worth checking.

A concrete case: Id is 0, Title is "Region", and nothing else is set. What comes out is `{"title":"Region","isSqlMode":false}`. Reading that string today throws, because id is absent. Under the new lines the serializer calls the annotated constructor with title "Region" and the default id of 0, then assigns false to IsSqlMode from the payload. The result matches the record that was written.

IsSqlMode fails quietly instead. Take Id 7, Title "Country" and IsSqlMode set explicitly to null. The output is `{"id":7,"title":"Country"}`. Today that reads without complaint, but the initializer leaves IsSqlMode at false, so "not stated" turns into "stated as off". Writing the result again then emits `"isSqlMode":false`, a key the first payload did not have. With the new constructor the property is null after reading and the second output equals the first.

The obvious shortcut for Id is to drop its ignore condition so that 0 is always written. I reject that because it changes the JSON that consumers of the dashboard response receive, and a client may well rely on the key being absent. It would also do nothing for payloads that have already been produced without an id. The output has to stay as it is, so the reading side is where the correction belongs.

Dropping `required` from Id is the other shortcut. It would make reading lenient, but it would also let any code forget the id without a compiler error. The mapper for applied filters builds this record with an object initializer, and that check is valuable there. I want the demand kept for code and relaxed only for the serializer.

That split is what a second constructor gives me. `SetsRequiredMembers` tells both the compiler and the serializer that a constructor takes care of the required properties, and `JsonConstructor` makes the serializer pick that constructor. The attribute applies to one constructor only, so I must not put it on the parameterless one, or every object initializer would lose its check. As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly, public and empty.

The parameters have to match properties by name and type for the serializer to bind them, so they are `string title` and `int id`. I give id a default of 0 and therefore place it last. The plain default would already be 0 for a missing argument, but newer versions of the library have an option that makes constructor parameters without a default mandatory. Stating the default keeps a missing id acceptable under that option as well, and it also documents the meaning in the signature.

Relaxing the required check through the constructor affects Title too, and that would be a regression: a payload with no title would yield a null in a non-nullable string. Title is always written, so its absence really does mean a malformed payload. `JsonRequired` restores the demand for that single key, independently of the constructor. I prefer it to a null check in the constructor body, since it tests for presence just as today and leaves an explicit null title treated as it is now.

For IsSqlMode, the reset belongs in the constructor body. Property initializers run before the body, so false is set first and then replaced by null. When the key is present, the serializer assigns its value after construction, so true, false and an explicit null all come through. Changing the initializer itself to null would be shorter, but it would remove `"isSqlMode":false` from the output of every caller that does not set the property, which is a change of format.

The constructor is public rather than private. Older versions of the library do not honour a non-public annotated constructor, and a silently ignored one would bring back the original failure. The cost is that ordinary code can call it and get a null IsSqlMode where an object initializer gives false. The documentation comments on both constructors say which one is for whom, and that seems enough for a response type.

One limit stays. OriginalFormula has no fixed JSON name, so its key follows the naming policy of the serializer options. Writing with one policy and reading with another loses the value without an error. Pinning a name could alter the current output, because the policy in force is set elsewhere, so I only state the condition in its comment. The custom converters are a similar matter: whether each of them can read its own output still has to be checked in their code, and the header comment should not promise it on their behalf.

The comments need care because several of them describe only writing. The header should state the reading rule, Id should explain why `required` no longer applies to a payload, Title should explain why it carries an extra attribute, and IsSqlMode should describe both defaults. Otherwise the next reader sees `JsonRequired` beside `required`, takes it for a duplicate and removes it.

Tests should pin the two round trips above, comparing both the restored properties and the second output with the first. One more should read a payload with an id but no title and expect a `JsonException`, and another should build the record with an object initializer, leave IsSqlMode alone and expect false both on the property and in the JSON. Where a test fills list properties, it should compare their elements, because record equality compares lists by reference and would report a difference that does not exist.

@@ -3,9 +3,15 @@
  * have an explicit JSON name and are left out of the output when unset. Title is always written,
  * and Id is omitted when it is zero. Enum values go through string or custom converters, so their
  * JSON form comes from those converters rather than from numeric values.
+ *
+ * The record is also meant to read back the JSON it writes. A key that is missing from a payload
+ * is read as the value that caused it to be left out: zero for Id and null for the other optional
+ * properties. The only key that must be present is title. What the custom converters accept when
+ * reading is up to those converters.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Enums.External;
 using ZaldeTec.ViewModels.Dashboard.External.GetDashboard.Converters;
@@ -15,8 +21,45 @@
 public sealed record ExternalDashboardAppliedFilterPropertiesResponse
 {
   /// <summary>
-  /// Being required forces callers to set it, but a value of 0 still leaves it out of the JSON
-  /// because of WhenWritingDefault.
+  /// For code that fills the record through an object initializer. The compiler insists on every
+  /// required property here, and IsSqlMode starts out as false.
+  /// </summary>
+  public ExternalDashboardAppliedFilterPropertiesResponse()
+  {
+  }
+
+  /// <summary>
+  /// For System.Text.Json, which calls this constructor when it reads a payload. Application code
+  /// should prefer the object initializer, because this constructor starts IsSqlMode as null.
+  /// </summary>
+  /// <remarks>
+  /// SetsRequiredMembers stops the serializer from demanding a key for every required property.
+  /// Without it, a payload written with an Id of 0 could not be read, since that key is left out.
+  /// The attribute must stay off the parameterless constructor, where it would also switch off the
+  /// compiler check for object initializers.
+  /// </remarks>
+  /// <param name="title">
+  /// Bound to the title key, which JsonRequired on the property keeps mandatory.
+  /// </param>
+  /// <param name="id">
+  /// Bound to the id key. The default is the value that WhenWritingDefault leaves out.
+  /// </param>
+  [JsonConstructor]
+  [SetsRequiredMembers]
+  public ExternalDashboardAppliedFilterPropertiesResponse(string title, int id = 0)
+  {
+    Title = title;
+    Id = id;
+
+    // The isSqlMode key is left out only when the value was null, so the false default must not
+    // survive here. If the key is present, the serializer assigns its value after construction.
+    IsSqlMode = null;
+  }
+
+  /// <summary>
+  /// Being required forces callers to set it in an object initializer, but a value of 0 still
+  /// leaves it out of the JSON because of WhenWritingDefault. Reading therefore accepts a payload
+  /// without the key and takes the value to be 0.
   /// </summary>
   [JsonPropertyName("id")]
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -24,8 +67,11 @@
 
   /// <summary>
   /// This is the only property with no ignore condition, so it is written on every serialization.
+  /// A payload without it is malformed. JsonRequired rejects such a payload; the required keyword
+  /// alone does not, because the constructor used for reading carries SetsRequiredMembers.
   /// </summary>
   [JsonPropertyName("title")]
+  [JsonRequired]
   public required string Title { get; init; }
 
   [JsonPropertyName("enabled")]
@@ -41,8 +87,9 @@
   public string Formula { get; init; } = null!;
 
   /// <summary>
-  /// Defaults to false rather than null, so it appears as false in the JSON unless a caller sets it
-  /// to null explicitly.
+  /// Defaults to false rather than null in an object initializer, so it appears as false in the
+  /// JSON unless a caller sets it to null explicitly. When a payload is read, a missing key means
+  /// null, so that an explicit null is not turned into false by writing and reading the record.
   /// </summary>
   [JsonPropertyName("isSqlMode")]
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -50,7 +97,8 @@
 
   /// <summary>
   /// Has no JsonPropertyName, so its JSON name comes from the property name under whatever naming
-  /// policy the serializer options apply.
+  /// policy the serializer options apply. A payload has to be read under the same policy it was
+  /// written with; otherwise the key may not be recognised and the value stays null.
   /// </summary>
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   public string? OriginalFormula { get; init; } = null;
